Once a player draws their weapon, it stays out until they press Z again, even if they stop fighting and just walk around. Designers would like an option that puts the weapon away automatically after a configurable stretch of time with no attacks. It should go through the same server-synced sheathe as pressing Z, so other clients see the sheathe clip and the combo restarts at the first swing. It should never interrupt a swing still in progress, and it must be off by default so existing prefabs behave as they do now.

Today the sheathe state only changes in Handle_WeaponSheatheControl, and only on a key press. While sheathed, left click or Z calls Cmd_SheatheWeapon(Unsheathed), and while unsheathed only Z calls Cmd_SheatheWeapon(Sheathed). That Z branch also sets _currentSwingState back to Swing_One and starts the sheathe buffer. Nothing else in the class ever asks for a sheathe. Once a player has attacked, the weapon stays drawn for as long as they leave it, which is why the auto-sheathe feature is being requested.

I want the automatic sheathe to behave exactly like a manual one. It must go through the Command so the SyncVar changes on the server and the OnWeaponSheatheChange hook plays the clip on every client. It must also reset the combo and start _currentSheatheTimer. The cleanest way is to lift the three statements of the Z branch into one small private method and call it from both the Z branch and the idle check. That keeps the comment about restarting the combo true in a single place. The method needs no ClientCallback attribute of its own, because its only callers already run inside the local-player-only handler.

For the option itself I add two serialized fields next to _sheatheBufferTimer: a bool that turns the behaviour on, defaulting to false, and a float for the idle delay in seconds, defaulting to 10. A private countdown sits beside _currentSheatheTimer. I deliberately make this countdown tick in real seconds with Time.deltaTime. The existing sheathe buffer drops by 0.1 per second, which is easy to misread, and I do not want to repeat that quirk for a value designers will tune directly. The field comment says the unit plainly.

The countdown is refilled in three places. The first is when the player unsheathes. The other two are the points in Init_MeleeAttack and Init_RangedAttack where an attack is actually committed, right beside _lastClickedTime being set. Placing the refill there means rejected clicks do not keep the weapon out. That covers clicks blocked by UI, chat, a movement lock or the cooldown. An air attack does pass through that point in Init_MeleeAttack, so it counts as activity, which is what I want. Other input, such as walking, does not refill the countdown. That matches the stated goal of sheathing after a period without attacks.

I decrement the countdown right after the sheathe timer's own decrement, before the `if (_sheatheBuffer) return;` line. That way it keeps running during the sheathe buffer, and the delay is measured from the last attack or unsheathe. If I decremented it inside the unsheathed branch instead, it would freeze for the whole buffer. With the default 0.65 buffer that lasts 6.5 seconds, so the effective delay would quietly grow by that amount after every unsheathe. The check that actually fires the sheathe stays after the buffer return, inside the unsheathed branch. A sheathe can therefore never land during the buffer, just as a manual one cannot. The decrement still sits below the hurt, chat, UI and buffering guards, so the countdown pauses while the player is in those states. I note that in a comment rather than change the guards.

The firing condition is the flag being on, the countdown at or below zero, and `Time.time >= _lastClickedTime`. The last part is the same comparison Handle_CombatControl uses for _combatActionBuffer, inverted. It stops the weapon from being put away while the attack cooldown set by the last swing is still running. That matters for very short delays. Take a delay of 0.5 and a swing at time 20 with a cooldown of 0.8. The countdown reaches zero around 20.5, but _lastClickedTime is 20.8, so the sheathe waits until 20.8 instead of cutting the swing short. With the default delay of 10 and the same swing, the countdown runs out at about 30, well past 20.8, so the sheathe happens then. Under the present code, neither case ever sheathes.

I also make the Z branch return after sheathing. That way a manual sheathe and an automatic one cannot both be requested in the same frame. Nothing runs after that branch today, so the return changes nothing for the manual path.

The Command is asynchronous, so _currentSheathCondition stays Unsheathed locally until the server's value arrives. A repeat request on the next frame is still impossible, because the helper sets _currentSheatheTimer to _sheatheBufferTimer. The following frame then sees _sheatheBuffer as true and returns early. That is the same protection the manual path already relies on. There is one more edge case. The countdown starts at zero and sits at zero while sheathed. If the flag is on and the player becomes unsheathed without going through the local unsheathe path, the weapon is put away as soon as the buffer and cooldown allow. That seems acceptable.

With the flag left false, the only differences are the extra bookkeeping and the early return after Z. The sheathe state, the buffer, the combo reset and the clips all behave as they do now. Player reads _combatActionBuffer, and PlayerMove and Player call the reset methods. None of those members change. No SyncVar, Command signature or serialized field that saved prefabs depend on is renamed or removed. The two new serialized fields simply take their defaults on existing prefabs.

A test should pin down four things. First, with the flag off, an unsheathed player stays unsheathed indefinitely. Second, with the flag on, the sheathe is requested only once the countdown has expired, the sheathe buffer is clear and `Time.time` has reached _lastClickedTime. Third, each committed melee, air or ranged attack pushes the sheathe back by the full delay, while clicks rejected by the cooldown do not. Fourth, an automatic sheathe leaves _currentSwingState at Swing_One and starts the sheathe buffer, just as pressing Z does.

@@ -19,6 +19,13 @@
     /// default 0.65 lasts 6.5 seconds.
     /// </summary>
     [SerializeField] private float _sheatheBufferTimer = 0.65f;
+    /// <summary>
+    /// When enabled, an unsheathed weapon is put away on its own once the player has gone
+    /// _autoSheatheIdleTime seconds without attacking. Unlike the sheathe buffer, this delay is
+    /// counted in real seconds.
+    /// </summary>
+    [SerializeField] private bool _autoSheatheWhenIdle = false;
+    [SerializeField] private float _autoSheatheIdleTime = 10f;
 
     [Space]
     public SwingState _currentSwingState = SwingState.Swing_One;
@@ -34,6 +41,10 @@
     /// </summary>
     private float _combatMoveDampen = 1.25f, _attackSwingCooldown = 0.8f, _maxComboResetBuffer = 1.35f, _currentComboResetBuffer = 0f;
     private float _currentSheatheTimer;
+    /// <summary>
+    /// Seconds left before an idle auto sheathe; refilled on unsheathe and on every committed attack.
+    /// </summary>
+    private float _currentIdleSheatheTimer = 0f;
     private bool _sheatheBuffer = false;
     public bool _combatActionBuffer = false;
     /// <summary>
@@ -221,6 +232,11 @@
 
         if (_currentSheatheTimer > 0) _currentSheatheTimer -= 0.1f * Time.deltaTime;  // Update timer
 
+        // The idle countdown keeps running through the sheathe buffer, so the delay is measured
+        // from the last attack or unsheathe. It pauses with this handler while hurt, chatting,
+        // in UI or buffering.
+        if (_currentIdleSheatheTimer > 0f) _currentIdleSheatheTimer -= Time.deltaTime;
+
         if (_sheatheBuffer)
             return;
 
@@ -232,6 +248,7 @@
             {
                 Cmd_SheatheWeapon(WeaponSheathCondition.Unsheathed); // Player should now be holding their weapon!
                 _currentSheatheTimer = _sheatheBufferTimer;
+                _currentIdleSheatheTimer = _autoSheatheIdleTime;
                 return;
             }
         }
@@ -240,12 +257,27 @@
         {
             if (Input.GetKeyDown(KeyCode.Z)) 
             {
-                Cmd_SheatheWeapon(WeaponSheathCondition.Sheathed); // Player should be sheathed now!
-                // Sheathing restarts the combo at the first swing.
-                _currentSwingState = SwingState.Swing_One;
-                _currentSheatheTimer = _sheatheBufferTimer;
-            }
-        }
+                Sheathe_Weapon(); // Player should be sheathed now!
+                return;
+            }
+
+            // Auto sheathe also waits for the current attack cooldown to pass, so a swing is never cut short.
+            if (_autoSheatheWhenIdle && _currentIdleSheatheTimer <= 0f && Time.time >= _lastClickedTime)
+            {
+                Sheathe_Weapon();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ask the server to sheathe the weapon and start the sheathe buffer locally.
+    /// </summary>
+    private void Sheathe_Weapon()
+    {
+        Cmd_SheatheWeapon(WeaponSheathCondition.Sheathed);
+        // Sheathing restarts the combo at the first swing.
+        _currentSwingState = SwingState.Swing_One;
+        _currentSheatheTimer = _sheatheBufferTimer;
     }
 
     /// <summary>
@@ -363,6 +395,8 @@
         _pMove.AlterMoveSpeed(_pMove.baseNormalSpeed - _combatMoveDampen, 0.95f);
         // Example: with a 0.8 cooldown at time 10, the next attack is allowed from 10.8.
         _lastClickedTime = Time.time + _attackSwingCooldown;
+        // A committed attack keeps the weapon out for another full idle delay.
+        _currentIdleSheatheTimer = _autoSheatheIdleTime;
 
         // The clip name is the weapon type's attack handle followed by the swing state's integer
         // value plus one; ranged attacks never advance the swing state.
@@ -444,6 +478,8 @@
         _pMove.AlterMoveSpeed(_pMove.baseNormalSpeed - _combatMoveDampen, 1.15f);
 
         _lastClickedTime = Time.time + _attackSwingCooldown;
+        // Ground and air attacks both keep the weapon out for another full idle delay.
+        _currentIdleSheatheTimer = _autoSheatheIdleTime;
 
         if (_currentSwingState > SwingState.Swing_Three) _currentSwingState = SwingState.Swing_One; // Reset combo back to start
 
